Tracing for a typed SPARQL query goes dark as soon as the results stream is returned. The query span covers the request and the response status, but nothing shows how long the rows took to read or how many came back. A slow query and a slow read of a large result therefore look alike in a trace. Reading the rows of a typed query should have its own span, carrying the number of rows read, and it should end whether the caller finishes, stops early or hits an error. The rows themselves and their order must not change.

The span named ExecuteQueryAsync is opened in StartExecuteQuery and handed to an async Using block. The comment there already states the limit: the span is disposed once the SparqlResultsStream is returned, so it covers the request and the response status but not the later reading of rows. The rows are read afterwards, through CollectDeserializedResults, which takes the stream and runs AsyncSeq.collect over the deserialized sequence. That step opens no span and keeps no count, so the trace has no record of the read at all.

I don't want to stretch the existing span over the reading. It belongs to an async that returns a stream, and whoever receives that stream decides when, or whether, to read it. Keeping the span open would mean giving up the Using block and passing ownership along with the stream, and it would blur the request time with the consumer's pace. A second span that belongs to the reading side keeps both durations honest and leaves the first one meaning what it means today.

CollectDeserializedResults is the natural place for it. Its collect call already maps every row through SingleResultSequence, which returns a one-element sequence and does nothing else, so there is a hook that fires exactly once per row. I replace that mapping with ResultRowCounter, which adds one to a count and then delegates to the same SingleResultSequence instance. The consumer still sees each row unchanged and in the same order. SingleResultSequence stays as it is, apart from the comment that says who uses it.

The count is only known when reading ends, and reading can end in three ways: the rows run out, the consumer stops, or deserialization raises. So ResultRowCounter is also disposable, and asyncSeq.Using owns it. Its Dispose writes response.rows and closes the span. Tagging on every row would leave a correct value too, but it would touch the span once per row for a number that matters only at the end, and I would have to rely on AddTag overwriting an earlier value, which I would need to check. The collect call moves into a small function, ReadCountedResults, because Using needs something that accepts the counter.

Take a result with the three rows a, b and c. Under the present lines the consumer gets a, b, c, and the trace holds only ExecuteQueryAsync. Under the new lines the consumer gets the same a, b, c, and a further span, ReadQueryResultsAsync, carries response.rows with the value 3. If the consumer stops after a, the count is 1, since collect asks for rows one at a time. An empty array gives 0, which is worth having: it tells a query that matched nothing from one whose rows were never read, where no such span appears.

A few details need care. The tracer may well return null when nothing is listening, so Dispose closes the span with a null-conditional call; AddTag already receives the query span in the same unguarded way, so I expect it to tolerate null. An exception during the read still reaches the consumer, because the counter catches nothing, and the tag then shows how many rows arrived before the failure. The plain integer needs no locking, as one enumeration requests its rows in sequence.

Two effects will be noticeable to anyone reading traces. The new span includes whatever time the consumer spends between rows, because the sequence is pulled lazily. Also, spans that the consumer starts while enumerating may end up nested under it, depending on how the current activity flows through the async sequence. I accept both, since the span describes the whole enumeration.

A test should attach an activity listener and enumerate a three-row result fully, then with an early stop, then an empty one, checking that the span ends each time with 3, 1 and 0. It should also feed in a body that breaks partway and confirm that the exception surfaces as before and the span still closes. Comparing the emitted rows with the input pins down that the counting changes nothing.

@@ -337,7 +337,8 @@
         Activity span = Vallavan.Graph.Server.SparqlHttpClient.trace.Info("ExecuteQueryAsync");
         // Using disposes the span when the inner async completes, fails or is cancelled. That
         // happens once the SparqlResultsStream is returned, so the span covers the request and the
-        // response status but not the later reading of rows.
+        // response status but not the later reading of rows. CollectDeserializedResults opens a
+        // separate span for that.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, Vallavan.Graph.Sparql.SparqlResultsStream>(span, 
                                                                                                                                            new TagQueryActivity(Client, 
                                                                                                                                                   query, accepts));
@@ -393,8 +394,8 @@
     }
 
     /// <summary>
-    /// Wraps one value in a one-element async sequence; CollectDeserializedResults uses it as an
-    /// identity mapping.
+    /// Wraps one value in a one-element async sequence; ResultRowCounter uses it to pass each row
+    /// on unchanged.
     /// </summary>
     [Serializable]
     internal sealed class SingleResultSequence<TResult> : FSharpFunc<TResult, FSharp.Control.IAsyncEnumerable<TResult>> {
@@ -410,9 +411,8 @@
     }
 
     /// <summary>
-    /// Re-emits each row from DeserializeSparqlJsonStreamAsync unchanged. For rows a, b and c,
-    /// collect builds [a], [b] and [c] and flattens them back to a, b, c, all read while the
-    /// enclosing Using scope keeps the stream open.
+    /// Opens a tracing span for the reading of rows and runs ReadCountedResults inside it, all
+    /// while the enclosing Using scope keeps the stream open.
     /// </summary>
     [Serializable]
     internal sealed class CollectDeserializedResults<TResult> : FSharpFunc<Vallavan.Graph.Sparql.SparqlResultsStream, FSharp.Control.IAsyncEnumerable<TResult>> {
@@ -420,7 +420,49 @@
       [DebuggerNonUserCode]
       internal CollectDeserializedResults(FSharpOption<JsonSerializerOptions> serializerOptions) { this.serializerOptions = serializerOptions; }
       public override FSharp.Control.IAsyncEnumerable<TResult> Invoke(Vallavan.Graph.Sparql.SparqlResultsStream sparqlStream) {
-        return FSharp.Control.AsyncSeq.collect<TResult, TResult>(SingleResultSequence<TResult>.Instance, 
+        Activity span = Vallavan.Graph.Server.SparqlHttpClient.trace.Info("ReadQueryResultsAsync");
+        // Using disposes the counter, and with it the span, when enumeration finishes, fails or is
+        // stopped early.
+        return AsyncSeqExtensions.asyncSeq.Using<ResultRowCounter<TResult>, TResult>(new ResultRowCounter<TResult>(span), 
+                                                                                     new ReadCountedResults<TResult>(sparqlStream, serializerOptions));
+      }
+    }
+
+    /// <summary>
+    /// Counts the rows of one enumeration while passing them on unchanged. Disposing it tags the
+    /// span with the count and closes the span.
+    /// </summary>
+    [Serializable]
+    internal sealed class ResultRowCounter<TResult> : FSharpFunc<TResult, FSharp.Control.IAsyncEnumerable<TResult>>, IDisposable {
+      public Activity span;
+      /// <summary>
+      /// Rows read so far; after a failure or an early stop it holds the rows read until then.
+      /// </summary>
+      public int rowCount;
+      [DebuggerNonUserCode]
+      internal ResultRowCounter(Activity span) { this.span = span; }
+      public override FSharp.Control.IAsyncEnumerable<TResult> Invoke(TResult result) {
+        rowCount++;
+        return SingleResultSequence<TResult>.Instance.Invoke(result);
+      }
+      public void Dispose() {
+        Vallavan.Basis.OTelExtensions.AddTag(span, "response.rows", rowCount);
+        span?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Re-emits each row from DeserializeSparqlJsonStreamAsync through the counter. For rows a, b
+    /// and c, collect builds [a], [b] and [c] and flattens them back to a, b, c.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReadCountedResults<TResult> : FSharpFunc<ResultRowCounter<TResult>, FSharp.Control.IAsyncEnumerable<TResult>> {
+      public Vallavan.Graph.Sparql.SparqlResultsStream sparqlStream;
+      public FSharpOption<JsonSerializerOptions> serializerOptions;
+      [DebuggerNonUserCode]
+      internal ReadCountedResults(Vallavan.Graph.Sparql.SparqlResultsStream sparqlStream, FSharpOption<JsonSerializerOptions> serializerOptions) { this.sparqlStream = sparqlStream; this.serializerOptions = serializerOptions; }
+      public override FSharp.Control.IAsyncEnumerable<TResult> Invoke(ResultRowCounter<TResult> rowCounter) {
+        return FSharp.Control.AsyncSeq.collect<TResult, TResult>(rowCounter, 
                                                                  Vallavan.Graph.Server.SparqlHttpClient.DeserializeSparqlJsonStreamAsync<TResult>(sparqlStream, 
                                                                                                                                                   serializerOptions));
       }
